The quote model keeps most of its coded fields as raw strings. The meaning of those codes is written only in the comments:

- Side is "1"/"B" for buy and "2"/"S" for sell.
- OCOFlag "OCO" marks an OCO instruction.
- WholeFlag "1" marks a reservation.
- Price and LastQty hold numbers as text.
- Date and Time are separate strings.
- Venue search must look at both the English abbreviation and the Chinese name.

Every screen re-implements these rules by hand, for example by comparing WholeFlag to "1" directly. The model should answer these questions itself. It should return typed results and read the codes consistently. Existing fields, their values and the serialized shape must stay as they are.

PriceValue is a plain carrier for one quote row. Several of its members are stored as free-form strings whose meaning is defined only in the XML comments:

- Side is documented as "1 B, 2 S".
- OCOFlag is documented as null/empty for a single instruction and "OCO" for an OCO one.
- WholeFlag uses "1" to mark a reservation.
- Price and LastQty are strings even though they carry a price and a quantity.
- Date and Time are two separate strings.
- The Venue comment says searching must cover both the English abbreviation and the Chinese name. That means both VenueGW and Venue must be looked at.

None of these rules is expressed in code anywhere in the class. So each consumer decodes them itself. In the conversion to grid rows, for example, the reservation check is spelled `!string.IsNullOrEmpty(pv.WholeFlag) && pv.WholeFlag.Equals("1")`.

That approach has two weaknesses. The first is duplication: every caller that needs "is this a buy quote" or "what is the numeric price" writes its own comparison or parse. The second is that those ad-hoc versions drift. One caller may trim and another may not. One may accept "B" for buy and another only "1". One may parse "1,234.5" and another may fail on the thousands separator. The fix is to let the model interpret its own fields. The rules then live next to the comments that document them.

I want to add behaviour without changing what the class looks like from the outside. Instances are probably serialized when quotes travel between components. A new public get-only property would probably be picked up by a property-based serializer and appear as an extra field in the payload. That is why I express everything as methods and not as properties. The new constant codes are private const fields, and the format tables are private static readonly fields. Neither kind is part of the instance state a serializer writes. Every existing property keeps its name, type and accessor, so code that reads value.Value, value.Qty, value.SettlType and so on still compiles and gets the same data.

For the direction I add IsBuy and IsSell, which share a private MatchesSide helper. The comment "1 B, 2 S" gives a numeric code and a letter for each side, so I accept both. The digit is compared exactly. The letter is compared ignoring case, and the value is trimmed first.

- Side "2" makes IsSell true and IsBuy false.
- Side "b" makes IsBuy true.
- A null or empty Side makes both false. An empty direction is neither buy nor sell, and guessing would be worse than reporting neither.

Today the same quote with Side "b" would only be recognised by whichever caller happened to think of lower case.

IsOco returns true only when OCOFlag, trimmed, equals "OCO" ignoring case. That matches the comment's two states: null/empty is a single instruction, OCO is an OCO instruction. Any other text is treated as not OCO, not as an error. IsReservation returns true when the trimmed WholeFlag equals "1". It is a touch more lenient than the inline check in the grid conversion, because it tolerates surrounding whitespace. For every value that check accepts today, it gives the same answer. I leave that existing caller alone; switching it over is a separate decision.

For Price and LastQty I add TryGetPrice and TryGetLastQty. Both return a bool and give the decimal through an out parameter, and both go through one private TryParseDecimal. The parse uses NumberStyles.Number with CultureInfo.InvariantCulture. Number style accepts a leading sign, a decimal point, thousands separators and surrounding white space. That covers text produced by the "N4" formatting used elsewhere for prices. The invariant culture keeps the result independent of the machine's regional settings. "1,234.5000" gives 1234.5000 and true. An empty string, null or "abc" gives 0 and false.

I choose the Try pattern over a nullable return or an exception. It matches the rest of the .NET parsing surface and forces the caller to handle failure explicitly. I deliberately do not change Price or LastQty to decimal. That would break every caller that assigns or reads them as strings, and it would change the stored shape.

Date and Time get TryGetQuoteDateTime, which combines them into one DateTime. The exact format the source uses is not fixed anywhere in the class. So I accept a short, explicit list through TryParseExact with the invariant culture:

- dates: yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd
- times: HH:mm:ss, HH:mm:ss.fff, HHmmss and HHmmssfff

Exact formats are safer than a loose DateTime.TryParse. A loose parse could silently read "01/05" in a locale-dependent way. The time part is parsed on its own and only its TimeOfDay is kept, then added to the parsed date's Date. With Date "20240105" and Time "09:30:15" the result is 2024-01-05 09:30:15 and true. If either string is blank or matches none of the formats, the method returns false and gives DateTime.MinValue. That gives callers one place to sort or age quotes by time without string concatenation.

For the venue rule I add MatchesVenue(keyword). It trims the keyword and checks whether it occurs, ignoring case, in VenueGW or in Venue, through a small ContainsIgnoreCase helper. An empty or whitespace keyword returns true. The usual behaviour of a search box is that no filter shows everything, and returning false would hide every row. Null venue fields simply do not match.

The comparison is substring-based, not equality, because the comment talks about searching. A user typing part of an abbreviation or part of the Chinese name should still find the row. Ordinal ignore-case is enough for the Latin abbreviation and has no effect on the Chinese text. The sketch below illustrates the case handling.

A quote with VenueGW "CDH" and a Chinese Venue name matches the keyword "cdh". It also matches any fragment of the Chinese name. It does not match "XYZ". Today a caller would have to remember to check both fields and to normalise case; the view model, for instance, inspects VenueGW and Venue separately for its own channel logic.

I add one using for System.Globalization, because NumberStyles, CultureInfo and DateTimeStyles live there. The class already imports System, so StringComparison and DateTime need nothing new.

There are several things I deliberately do not touch:

- The private lQty and eQty members and the duplicated "收益率" comments on Value and Yield are outside this task.
- QuoteTransType, SettlType and BargainFlag also carry codes, but their values are not documented in the class. Decoding them would be guesswork. SettlType already has a parser in the plugin.
- No existing comment becomes false, because every documented meaning is preserved. The new methods only read those fields.

Tests should pin down the following:

- Side "1", "B", "b" and " 1 " read as buy.
- "2", "S" and "s" read as sell.
- Null, empty and unknown sides read as neither.
- OCOFlag null is not OCO, while "OCO" and "oco" are.
- WholeFlag "1" is a reservation, while null and "0" are not.
- Price "1,234.5000" parses to 1234.5000, and "" and "x" fail with 0.
- Date "2024-01-05" plus Time "093015" gives 09:30:15 on that day.
- A blank Time fails.
- MatchesVenue is true for an empty keyword and true for a case-changed fragment of VenueGW.
- MatchesVenue is false when both venue fields are null and the keyword is non-empty.
- Serializing an instance before and after produces the same set of members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FENRARA.Common.Model.Admin
 {
@@ -8,6 +9,28 @@
     public class PriceValue
     {
         /// <summary>
+        /// 买卖方向代码：买（数字与字母两种写法）
+        /// </summary>
+        private const string SideBuyCode = "1";
+        private const string SideBuyLetter = "B";
+
+        /// <summary>
+        /// 买卖方向代码：卖（数字与字母两种写法）
+        /// </summary>
+        private const string SideSellCode = "2";
+        private const string SideSellLetter = "S";
+
+        /// <summary>
+        /// OCO 指令标识
+        /// </summary>
+        private const string OcoFlagValue = "OCO";
+
+        /// <summary>
+        /// 预约标记
+        /// </summary>
+        private const string WholeFlagReserved = "1";
+
+        /// <summary>
         /// 固定的行情报价ID,用于展示不同交易方式对应不同报价的展示
         /// </summary>
         public string MDReqId { get; set; }
@@ -33,6 +56,21 @@
         public string Venue { get; set; }
 
         /// <summary>
+        /// 判断关键字是否匹配交易所，同时比较英文缩写 VenueGW 和中文名称 Venue，忽略大小写
+        /// </summary>
+        /// <param name="keyword">搜索关键字，为空时视为匹配</param>
+        /// <returns>匹配返回 true</returns>
+        public bool MatchesVenue(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            string key = keyword.Trim();
+            return ContainsIgnoreCase(VenueGW, key) || ContainsIgnoreCase(Venue, key);
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         public decimal Qty { get; set; }
@@ -48,6 +86,42 @@
         public string Time { get; set; }
 
         /// <summary>
+        /// 可识别的报价日期格式
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// 可识别的报价时间格式
+        /// </summary>
+        private static readonly string[] TimeFormats = { "HH:mm:ss", "HH:mm:ss.fff", "HHmmss", "HHmmssfff" };
+
+        /// <summary>
+        /// 将报价日期 Date 和报价时间 Time 合并为报价时间点
+        /// </summary>
+        /// <param name="quoteTime">解析成功时为报价时间点，否则为 DateTime.MinValue</param>
+        /// <returns>日期和时间均可识别时返回 true</returns>
+        public bool TryGetQuoteDateTime(out DateTime quoteTime)
+        {
+            quoteTime = DateTime.MinValue;
+            DateTime datePart;
+            DateTime timePart;
+            if (string.IsNullOrWhiteSpace(Date) || string.IsNullOrWhiteSpace(Time))
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(Date.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out datePart))
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(Time.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out timePart))
+            {
+                return false;
+            }
+            quoteTime = datePart.Date.Add(timePart.TimeOfDay);
+            return true;
+        }
+
+        /// <summary>
         /// 数量的内部类型，等同 Qty，用于流动性指示
         /// </summary>
         private decimal lQty { get; set; }
@@ -113,6 +187,14 @@
         public string OCOFlag { get; set; }
 
         /// <summary>
+        /// 是否为 OCO 指令，OCOFlag 为 OCO（忽略大小写与首尾空格）时返回 true，null/空为单指令
+        /// </summary>
+        public bool IsOco()
+        {
+            return !string.IsNullOrEmpty(OCOFlag) && string.Equals(OCOFlag.Trim(), OcoFlagValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 是否为限价单  true 限价单
         /// </summary>
         public bool IsFirmFlag { get; set; }
@@ -137,6 +219,14 @@
         public string WholeFlag { get; set; }
 
         /// <summary>
+        /// 是否为预约单，WholeFlag 为 1 时返回 true
+        /// </summary>
+        public bool IsReservation()
+        {
+            return !string.IsNullOrEmpty(WholeFlag) && WholeFlag.Trim().Equals(WholeFlagReserved);
+        }
+
+        /// <summary>
         /// 债券ID
         /// </summary>
         public string Securityid { get; set; }
@@ -147,14 +237,84 @@
         public string Side { get; set; }
 
         /// <summary>
+        /// 是否为买方向，Side 为 1 或 B 时返回 true
+        /// </summary>
+        public bool IsBuy()
+        {
+            return MatchesSide(SideBuyCode, SideBuyLetter);
+        }
+
+        /// <summary>
+        /// 是否为卖方向，Side 为 2 或 S 时返回 true
+        /// </summary>
+        public bool IsSell()
+        {
+            return MatchesSide(SideSellCode, SideSellLetter);
+        }
+
+        /// <summary>
+        /// 比较买卖方向，数字代码精确匹配，字母代码忽略大小写
+        /// </summary>
+        private bool MatchesSide(string code, string letter)
+        {
+            if (string.IsNullOrEmpty(Side))
+            {
+                return false;
+            }
+            string side = Side.Trim();
+            return side.Equals(code) || string.Equals(side, letter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 报价
         /// </summary>
         public string Price { get; set; }
 
         /// <summary>
+        /// 将报价 Price 解析为数值
+        /// </summary>
+        /// <param name="price">解析成功时为报价，否则为 0</param>
+        /// <returns>解析成功返回 true</returns>
+        public bool TryGetPrice(out decimal price)
+        {
+            return TryParseDecimal(Price, out price);
+        }
+
+        /// <summary>
         /// 分配量/成交量
         /// </summary>
         public string LastQty { get; set; } 
+
+        /// <summary>
+        /// 将分配量/成交量 LastQty 解析为数值
+        /// </summary>
+        /// <param name="lastQty">解析成功时为分配量/成交量，否则为 0</param>
+        /// <returns>解析成功返回 true</returns>
+        public bool TryGetLastQty(out decimal lastQty)
+        {
+            return TryParseDecimal(LastQty, out lastQty);
+        }
+
+        /// <summary>
+        /// 按固定区域设置解析数值文本，允许千分位分隔符
+        /// </summary>
+        private static bool TryParseDecimal(string text, out decimal result)
+        {
+            result = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// 忽略大小写判断 source 是否包含 key
+        /// </summary>
+        private static bool ContainsIgnoreCase(string source, string key)
+        {
+            return !string.IsNullOrEmpty(source) && source.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         
     }
 
